The item select screen has code that plays the menu's start animation: it runs the current role forward, switches the role to its run state and restarts the countdown. Nothing ever starts that code, so the screen only waits out its timer. Designers should be able to switch the intro on per scene and choose how long to wait before it starts, with today's behaviour as the default. The screen should still continue to the running view if the scene has no start animation. It should open that view exactly once, not on every frame after the timer expires.

Today `Start` sets `m_fEndTime` to `Time.time + ANI_LENGTH` and calls `LoadData`. `Update` then compares the clock against that end time. `PlayAni` and the `WaitSeconds` coroutine exist, and the file's header describes PlayAni as reached through WaitSeconds. But nothing calls `StartCoroutine(WaitSeconds())`. So the start animation, the iTween move of the role, the switch to `AnimStateID.Run` and the timer restart in PlayAni never run. The intro is written but cannot be turned on.

I want an opt-in inspector switch, `playStartAni`, defaulting to false so existing scenes behave as they do now. Next to it goes `startAniDelay`, which sets how long WaitSeconds waits before calling PlayAni. Its default is the existing `WAIT_SECONDS` constant of 0.0f. That keeps the constant meaningful as the default and leaves the coroutine's logic unchanged. It only stops reading a hard-wired value.

One option is to always start the coroutine from Start. That would suddenly move the role and play a scene animation on every screen that uses this view, and the view is reached through the page set up as "ItemSelectView". That is a behaviour change nobody asked for, so the flag has to gate it. Another option is to call PlayAni directly from Start and drop the coroutine. But the coroutine already exists with its `m_bPlayAni` check, and a delay is the one thing a designer is likely to want to tune. So I keep the coroutine and feed it the new delay.

The timer needs care once the delay exists. If Start only set `Time.time + ANI_LENGTH` and the delay were at least ANI_LENGTH, Update would open "/BeginRunning" before the animation even began. When `playStartAni` is set, Start therefore sets a fallback end time of `Time.time + delay + ANI_LENGTH`. PlayAni then replaces it with `Time.time + ANI_LENGTH` at the moment the animation actually starts, as its existing comment says.

If the scene has no "MenuSceneStartAni" object, the fallback still sends the player on after delay plus ANI_LENGTH. The same holds if that object has no Animation component. I add a warning in both cases so a designer who ticks the box in a scene without the animation sees why nothing plays.

The missing-Animation case matters because of where the current code would fail. PlayAni reads `anim` and only uses it at the very end, in `m_bPlayAni = anim.Play();`. With a null `anim`, the role would already have been pushed by iTween and set to Run before the call threw. I check `anim` right after fetching it and return before the end timer is restarted and before the role is touched. The Start fallback stays in charge and the scene is left as it was.

A negative `startAniDelay` typed into the inspector should not change the end time arithmetic in odd ways. A small helper, `GetStartAniDelay`, clamps it to zero with `Mathf.Max`. Both Start's fallback and the coroutine's `WaitForSeconds` use it, so the two can never disagree about the delay.

The second gap is in Update. Once `Time.time >= m_fEndTime` it calls `UINavigation.main.Open("/BeginRunning")`, and nothing ever sets the end time back to a negative value. So Open is called again on every following frame for as long as this component keeps updating. With the intro enabled, the screen deliberately stays alive while the role runs and the scene animation plays, so repeated opens become more likely to matter. I clear `m_fEndTime` to -1 before calling Open. The field's own comment already says a negative value means no navigation is pending, and Update's first line already returns early on that. The one-shot behaviour just uses the existing contract. I update the field comment to say Update clears it after opening, and that Start includes the delay when the intro is on.

Some examples with ANI_LENGTH 3.5 and Start at 10.0 s. With the flag off, the present lines and the new lines both set the end time to 13.5 and open the view in the first frame at or after 13.5 s. Today Open is then called again every frame after that. With the new lines it is called once and the timer goes back to -1. With the flag on and the default delay of 0, Start sets the fallback to 13.5. `WaitForSeconds(0)` resumes the coroutine on a following frame, so PlayAni runs shortly after 10.0 s. If that is 10.02 s, the end time becomes 13.52. With a delay of 1.0, the fallback is 14.5, and PlayAni at about 11.0 s sets roughly 14.5 again. If the animation object is missing, 14.5 stands.

The `m_bPlayAni` handling stays as it is. WaitSeconds calls PlayAni only while it is false, and PlayAni stores the result of `anim.Play()`. In the new early-return paths it stays false, which is correct: nothing played. The coroutine runs only once per Start, so nothing retries anyway. I am not adding a null check for the role returned by `MainRoleChange.main.GetRole`. That lookup probably always succeeds for `User.main.currentRoleId` on this screen, and guarding it would be a separate concern from making the intro reachable.

The header comment and the existing comment in Update both describe behaviour that changes. The header says PlayAni is reached through WaitSeconds without saying when. I reword it to say Start launches the coroutine when the switch is on and that the view is opened once. Update's example comment is true only without the intro, so I qualify it and note that the timer is cleared before opening. The `LoadData` path, the item caching and the grid layout are not affected. Nothing outside this class refers to the new fields, so no caller has to change.

A test should cover four things. With `playStartAni` false, navigation happens once at Start plus ANI_LENGTH, and the coroutine never touches the role. With it true and an animation object present, the end time is the animation start plus ANI_LENGTH, and the role's controller is set to Run. With it true and no "MenuSceneStartAni" object, navigation still happens at Start plus the delay plus ANI_LENGTH, with a warning logged. A negative delay behaves like zero. In every case, Open for "/BeginRunning" should be called exactly once even when the component keeps updating for several seconds past the end time.

@@ -2,9 +2,9 @@
  * Shows up to MAX_ITEM_COUNT skill items from the user's skill controller, then opens the
  * "/BeginRunning" view once ANI_LENGTH seconds have passed. LoadData refreshes the controller,
  * reuses or clones the item objects, and gives each one its index before the grid is laid out.
- * PlayAni is reached through the WaitSeconds coroutine. It finds the scene's start animation,
- * moves the current role forward with iTween, sets the role's animator to Run and restarts the end
- * timer.
+ * When playStartAni is set, Start launches the WaitSeconds coroutine, which reaches PlayAni after
+ * startAniDelay seconds. PlayAni finds the scene's start animation, moves the current role forward
+ * with iTween, sets the role's animator to Run and restarts the end timer. The view is opened once.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,7 +25,16 @@
     public float    ANI_LENGTH          = 3.5f;
 
     /// <summary>
-    /// A negative value means no navigation is pending; Start sets it to Time.time + ANI_LENGTH.
+    /// When set, Start launches the scene's start animation (see PlayAni) after startAniDelay
+    /// seconds, and "/BeginRunning" opens ANI_LENGTH seconds after the animation starts.
+    /// When clear, the view waits ANI_LENGTH seconds from Start as before.
+    /// </summary>
+    public bool     playStartAni        = false;
+    public float    startAniDelay       = WAIT_SECONDS;
+
+    /// <summary>
+    /// A negative value means no navigation is pending; Start sets it to Time.time + ANI_LENGTH,
+    /// plus the start animation delay when playStartAni is set, and Update clears it after opening.
     /// </summary>
     private float   m_fEndTime          = -1;
     private bool    m_bPlayAni          = false;
@@ -38,15 +47,29 @@
         m_fEndTime  = Time.time + ANI_LENGTH;
 
         LoadData();
+
+        if (playStartAni)
+        {
+            // Until PlayAni restarts the timer, the fallback end time also covers the delay, so
+            // the view cannot leave before the animation has had a chance to start. If the
+            // animation is missing, "/BeginRunning" still opens after delay + ANI_LENGTH.
+            m_fEndTime  = Time.time + GetStartAniDelay() + ANI_LENGTH;
+            StartCoroutine(WaitSeconds());
+        }
     }
 
     void Update () 
     {
         if (m_fEndTime < 0) { return; }
         
-        // With ANI_LENGTH 3.5 and a start at 10.0 s, this opens the view in the first frame at or
-        // after 13.5 s.
-        if (Time.time >= m_fEndTime) { UINavigation.main.Open("/BeginRunning"); }
+        // Without playStartAni, ANI_LENGTH 3.5 and a start at 10.0 s open the view in the first
+        // frame at or after 13.5 s. The timer is cleared first, so the view is opened only once
+        // even if the scene keeps updating while the role animation runs.
+        if (Time.time >= m_fEndTime)
+        {
+            m_fEndTime  = -1;
+            UINavigation.main.Open("/BeginRunning");
+        }
     }
 
     private void LoadData()
@@ -99,6 +122,12 @@
         if(goPlayAni != null)
         {
             Animation anim      = goPlayAni.GetComponent<Animation>();
+            if(null == anim) {
+                // Without an Animation there is nothing to wait for, so the end timer set in
+                // Start stays in charge and the role is left where it is.
+                Debug.LogWarning(goPlayAni.name + " has no Animation, start animation skipped");
+                return;
+            }
 
             // Restarting the end timer means "/BeginRunning" opens ANI_LENGTH seconds after the
             // animation starts rather than after Start.
@@ -126,12 +155,26 @@
             // is false.
             m_bPlayAni = anim.Play();
         }
+        else
+        {
+            // The end timer set in Start (delay + ANI_LENGTH) still opens "/BeginRunning".
+            Debug.LogWarning("MenuSceneStartAni not found, start animation skipped");
+        }
 
     }
 
+    /// <summary>
+    /// Started from Start when playStartAni is set: waits startAniDelay seconds (never less than
+    /// zero), then plays the start animation unless it is already playing.
+    /// </summary>
     IEnumerator WaitSeconds()
     {
-        yield return new WaitForSeconds(WAIT_SECONDS); 
+        yield return new WaitForSeconds(GetStartAniDelay());
         if(!m_bPlayAni) { PlayAni(); }
     }
+
+    private float GetStartAniDelay()
+    {
+        return Mathf.Max(0.0f, startAniDelay);
+    }
 }
